When the workspace wrapper cannot answer, it says nothing. A missing NSWorkspace class, a nil shared workspace, a nil list of running applications, an unknown bundle identifier, a bundle URL without a path and a missing icon all reach the caller as a bare null or an empty sequence, so they cannot be told apart afterwards.

Each of these cases should leave a trace message saying what failed, with the identifier or path that was asked for where there is one. An application that simply isn't installed should not read as a fault. Return values must stay as they are.

Today every failure in these members collapses into the same quiet result. `Global` returns null if the class object cannot be obtained, and also if `sharedWorkspace` answers nil. `RunningApplications` turns a nil array into `Enumerable.Empty<NSRunningApplication>()`. `URLForApplicationWithBundleIdentifier` returns null for a nil URL and passes on whatever `url.Path` holds, and `IconForFile` hands back the result of `GetNSObject` directly. None of them records which step came up empty.

That matters because of how the members are consumed. Callers write `NSWorkspace.Global?.URLForApplicationWithBundleIdentifier(Identifier)`, so a null path may mean that there is no class, no shared instance, no such application, or a URL with no path. Similarly, the running applications are read with a fallback to an empty sequence, which hides both a null `Global` and a nil array. The caller cannot recover the cause, so the only place that can report it is the wrapper, at the point where the nil first appears.

I want the contract untouched: null stays null and empty stays empty. Throwing would make the cause obvious, but the header comment promises that a nil reply is not an exception, and callers lean on that through `?.` and `??`. So I write to `System.Diagnostics.Trace`, which is in the standard library and needs only one using directive. I prefer it to `Debug`, whose calls disappear when the DEBUG symbol is not defined, while these failures are most puzzling on a user's machine. Whether the application attaches a listener that keeps the output still has to be checked.

Severity needs some thought. A missing class, a nil shared workspace or a nil application array should not happen on a working system, so those are warnings. An identifier with no installed application is different: the comment above the null check already describes it as the normal meaning of a nil URL. Logging that as a warning would bury the real faults, so it goes out through `TraceInformation`. A URL that exists but has no path is odd again, and gets a warning that includes the URL's `AbsoluteString`.

Take the identifier `com.example.missing` with no such application installed. The present code returns null and leaves no record. The new code still returns null, but writes "NSWorkspace: no application found for bundle identifier 'com.example.missing'." first. If instead the shared instance is nil, `Global` returns null as before and the message names `sharedWorkspace`, so the two situations finally look different. For an installed application, the path comes back exactly as now and nothing is written.

`RunningApplications` is the one member whose shape has to change, because the single expression with `?.` and `??` leaves no room to report the nil case. I split it into an explicit null check that returns the same empty sequence and a normal branch that still ends in `ToList`, so the snapshot behaviour is kept. An array that is present but has no elements is not a failure and stays silent; only nil triggers the warning. The selector is still sent once per read.

In `IconForFile` I hold the image in a local, warn with the requested path if it is null, and return it either way. I do not check whether the file exists: the system probably supplies a generic icon for an unknown path, and second-guessing that would go beyond reporting a nil reply. One cost I accept is repetition. `Global` is evaluated on every read, so a permanently missing class writes a warning each time. Suppressing repeats would need shared state in a class that so far just forwards messages, and it isn't worth it for a condition that should be rare.

The header comment has to mention the new output and which results produce it. A test on macOS can attach a `TraceListener`, look up an identifier that is certainly not installed, and pin down a null result together with one informational message containing that identifier. A second lookup, for an application that ships with the system, should return a path and write nothing. The nil class and nil array branches are hard to provoke without replacing the native calls, so I would leave those to review.

@@ -3,8 +3,11 @@
  * exposes its notification center, its running and frontmost applications, application lookup by
  * bundle identifier and file icons. Each member sends its selector when it is read and wraps
  * returned objects in NSRunningApplication, NSUrl or NSImage. A nil reply becomes null or an empty
- * sequence, not an exception.
+ * sequence, not an exception. When the shared workspace, the running applications, a bundle lookup
+ * or an icon comes back empty-handed, a message goes to System.Diagnostics.Trace, because the
+ * caller sees only the null or the empty sequence.
  */
+using System.Diagnostics;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -38,12 +41,14 @@
                 var objc_Class = ObjCRuntime.Runtime.GetNSObject(ObjCRuntime.Class.GetHandle("NSWorkspace"));
                 if (objc_Class == null)
                 {
+                    Trace.TraceWarning("NSWorkspace: the native class object is not available.");
                     return null;
                 }
 
                 var shared_Workspace = ObjCRuntime.Runtime.GetNSObject(ObjCHelper.IntPtr_Send(objc_Class, "sharedWorkspace"));
                 if (shared_Workspace == null)
                 {
+                    Trace.TraceWarning("NSWorkspace: sharedWorkspace returned nil.");
                     return null;
                 }
 
@@ -58,9 +63,20 @@
         /// </summary>
         public IEnumerable<NSRunningApplication> RunningApplications
         {
-            // ToList copies the native array into a snapshot at read time, so applications
-            // launched or quit later are not reflected, and a nil array gives an empty sequence.
-            get => ObjCRuntime.Runtime.GetNSObject<NSArray>(ObjCHelper.IntPtr_Send(Self, "runningApplications"))?.Select(x => new NSRunningApplication(x)).ToList() ?? Enumerable.Empty<NSRunningApplication>();
+            get
+            {
+                var running_apps = ObjCRuntime.Runtime.GetNSObject<NSArray>(ObjCHelper.IntPtr_Send(Self, "runningApplications"));
+                if (running_apps == null)
+                {
+                    // A nil array gives an empty sequence, which looks the same as no applications.
+                    Trace.TraceWarning("NSWorkspace: runningApplications returned nil, using an empty list.");
+                    return Enumerable.Empty<NSRunningApplication>();
+                }
+
+                // ToList copies the native array into a snapshot at read time, so applications
+                // launched or quit later are not reflected.
+                return running_apps.Select(x => new NSRunningApplication(x)).ToList();
+            }
         }
 
         /// <summary>
@@ -90,10 +106,17 @@
             var url = ObjCRuntime.Runtime.GetNSObject<NSUrl>(ObjCHelper.IntPtr_Send(Self, "URLForApplicationWithBundleIdentifier:", bundle_identifier_nsstr.Handle));
             if(url == null)
             {
+                // Not being installed is an ordinary answer, so this is not a warning.
+                Trace.TraceInformation($"NSWorkspace: no application found for bundle identifier '{bundle_identifier}'.");
                 return null;
             }
             // Path gives the file-system path of the application bundle URL.
-            return url.Path;
+            var path = url.Path;
+            if (path == null)
+            {
+                Trace.TraceWarning($"NSWorkspace: URL '{url.AbsoluteString}' for bundle identifier '{bundle_identifier}' has no path.");
+            }
+            return path;
         }
 
         /// <summary>
@@ -102,7 +125,12 @@
         public AppKit.NSImage? IconForFile(string full_path)
         {
             var string_nsstr = new NSString(full_path);
-            return ObjCRuntime.Runtime.GetNSObject<AppKit.NSImage>(ObjCHelper.IntPtr_Send(Self, "iconForFile:", string_nsstr.Handle));
+            var image = ObjCRuntime.Runtime.GetNSObject<AppKit.NSImage>(ObjCHelper.IntPtr_Send(Self, "iconForFile:", string_nsstr.Handle));
+            if (image == null)
+            {
+                Trace.TraceWarning($"NSWorkspace: no icon returned for path '{full_path}'.");
+            }
+            return image;
         }
 
         NSWorkspace(NSObject instance)
